Assigning a new value to ConditionTriggerExpression on a condition event abandons the parsed expression the event held before, and nothing in the event ever disposes it. Each time a condition is replaced or cleared, an undisposed expression is left behind. The event should dispose the expression being replaced, so callers must not keep using it afterwards. Reassigning the expression already held must stay harmless.

The setter of ConditionTriggerExpression only overwrites _parsedExpr. Dispose(bool), on the other hand, calls Dispose on whatever _parsedExpr refers to at that moment and then clears the field. So the event already acts as the owner of its parsed expression, but only for the last one assigned. Any earlier expression loses its only reference from the event at the moment of assignment, and the event can no longer release it.

Take an event that holds expression A and is then given expression B. Under the present lines, A is dropped without being disposed, and disposing the event later releases B only. With the new behaviour, A is disposed during the assignment, B becomes the held expression, and disposing the event releases B as before. Assigning null while A is held leaks A today; afterwards it disposes A and leaves the field null.

The setter is the right place for this, because it is where the reference to the old expression is lost. Asking every caller to fetch and dispose the old value first would spread an ownership rule that the event already applies in its own cleanup. I also considered keeping replaced expressions in a list until the event is disposed, but that would hold on to them for as long as the event lives, which is most of the problem again. The null check, the Dispose call and the clearing of the field are now needed in two places, so I move them into one private method, ReleaseParsedExpression, and both the setter and Dispose(bool) call it. The order inside it stays the same as in the present cleanup: dispose first, then clear.

The case that needs care is assigning the instance the event already holds. Today that is a harmless self-assignment, but an unconditional release would dispose A and then store the disposed A again. The setter therefore compares references and does nothing when both are the same object. I use Object.ReferenceEquals because the question is about identity: two distinct expressions that happen to be equal must still be treated as a replacement. A first assignment, when _parsedExpr is null, releases nothing and simply stores the value.

Callers can notice one difference: an expression taken from the event is disposed once another one replaces it. Code that keeps the old expression to restore it later, or that builds the new expression around the old one, would be affected, so the assignments elsewhere still have to be checked for that. I state the rule in the property's summary. A test with a fake ILogicalExpr that counts Dispose calls should pin down four cases: replacing A by B disposes A once and B not at all, assigning null disposes A once, reassigning A disposes nothing, and disposing the event after a replacement disposes B once without touching A again.

@@ -56,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Parsed form of the condition. The event owns the expression assigned here: it is
+        /// disposed when another one replaces it or when the event itself is disposed.
+        /// </summary>
         public ILogicalExpr ConditionTriggerExpression
         {
             get
@@ -64,7 +68,12 @@
             }
             set
             {
-                this._parsedExpr = value;
+                // Assigning the instance already held must not dispose it.
+                if (!Object.ReferenceEquals(this._parsedExpr, value))
+                {
+                    ReleaseParsedExpression();
+                    this._parsedExpr = value;
+                }
             }
         }
 
@@ -75,6 +84,17 @@
             return new EventsEditorReference(this.Id, this.Type.ToString());
         }
 
+        /// <summary>
+        /// Disposes the parsed expression currently held, if any, and clears the reference.
+        /// </summary>
+        private void ReleaseParsedExpression()
+        {
+            // The null check covers an event whose parsed form was never assigned.
+            if (_parsedExpr != null)
+                _parsedExpr.Dispose();
+            _parsedExpr = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!this.IsDisposed)
@@ -83,10 +103,7 @@
                 {
                     _conditionExpression = null;
 
-                    // The null check covers an event whose parsed form was never assigned.
-                    if (_parsedExpr != null)
-                        _parsedExpr.Dispose();
-                    _parsedExpr = null;
+                    ReleaseParsedExpression();
                 }
 
                 // Base cleanup runs on both the disposing and finalizer paths, and only once
